Populating a SQL view handler always creates the views table and its procedures when they are missing. Some deployments manage the schema themselves. There the application account should not run DDL, and a missing table or procedure points to a wrong database or connection string. Callers need a way to have Populate report a missing schema instead of creating it. Today's behaviour stays the default.

Populate wraps the whole read in a try. In the catch it compares the exception message with two SQL Server texts: "Invalid object name 'BrowserViews'." and "Could not find stored procedure 'SYS_BrowserViews_Get'.". If either matches, it closes the connection and calls InsertTable. Any other error is rethrown. A handler pointed at the wrong catalog therefore never fails. It quietly installs a table and procedures there and comes back with an empty list, and the user just sees no saved views. The same happens where the login lacks DDL rights, except that InsertTable then fails with a far less useful error than the original one. There is no switch for this today. Nothing but the message test decides whether the schema gets created.

I want the choice made once, when the handler is built, because it describes the deployment and not a single call. So I give the constructor a fourth parameter, createMissingSchema, and keep it in a readonly field next to _ConnectionString. The existing three-argument constructor chains to the new one with true. Every current caller, including the tests that build the handler with an employee id, "Orders" and a connection string, keeps exactly today's behaviour. I considered a settable property instead. But the handler is probably created inside an InitializeLayout handler and passed straight on, so a constructor argument is the simpler thing to supply. A readonly field also keeps the setting from changing between calls.

In the catch I compute the message match into a local missingSchema and create the schema only when missingSchema and _CreateMissingSchema are both true. Every other case falls through to the existing throw. The finally still closes the connection, so a rethrown missing-schema error leaves nothing open. The message texts and the Mono prefix comparison stay as they are. Only the condition around them grows. The comment above the condition and the file header both say a missing schema always leads to InsertTable, so both need updating to mention the opt-out.

Take an example. A handler built as new ViewHandlerSql(5, "Orders", cs) against a database without BrowserViews gets "Invalid object name 'BrowserViews'." from the reader. Today and afterwards it closes the connection, runs InsertTable and returns with no views added. A handler built as new ViewHandlerSql(5, "Orders", cs, false) against the same database now gets that same exception out of Populate, and no table is created. A network error or a permission error is rethrown under both settings, as before.

A test should pin three things down. With false against an empty database, Populate throws and the table still does not exist afterwards. With the three-argument constructor against the same database, Populate does not throw and a second handler can then Persist. Persist and Delete are unaffected, since they never look at the setting.

@@ -1,10 +1,11 @@
 /*
  * Stores saved grid views in SQL Server through stored procedures on one lazily created
  * connection. Populate reads the views for this employee and program key into the inherited list;
- * if the table or read procedure is missing, it runs InsertTable to create them. Persist saves a
- * view and takes its identity from the procedure's return value, and Delete removes a view by
- * identity. Persist and Delete report any failure as false, while Populate rethrows errors other
- * than a missing schema.
+ * if the table or read procedure is missing, it runs InsertTable to create them, unless the
+ * handler was built with createMissingSchema false. Persist saves a view and takes its identity
+ * from the procedure's return value, and Delete removes a view by identity. Persist and Delete
+ * report any failure as false, while Populate rethrows errors other than a missing schema it is
+ * allowed to create.
  */
 namespace Basis.Windows.Forms.Browser
 {
@@ -19,10 +20,21 @@
         /// </summary>
         private SqlConnection _Connection;
         private readonly string _ConnectionString;
+        private readonly bool _CreateMissingSchema;
 
-        public ViewHandlerSql(int employeeId, string programKey, string connectionString) : base(employeeId, programKey)
+        public ViewHandlerSql(int employeeId, string programKey, string connectionString) : this(employeeId, programKey, connectionString, true)
+        {
+        }
+
+        /// <summary>
+        /// createMissingSchema decides what Populate does when the BrowserViews table or the read
+        /// procedure does not exist: true runs InsertTable to create them, false rethrows the
+        /// exception so that a database without the schema is reported instead of changed.
+        /// </summary>
+        public ViewHandlerSql(int employeeId, string programKey, string connectionString, bool createMissingSchema) : base(employeeId, programKey)
         {
             this._ConnectionString = connectionString;
+            this._CreateMissingSchema = createMissingSchema;
         }
 
         public override bool Delete(ViewObject view)
@@ -104,9 +116,11 @@
             catch (Exception exception)
             {
                 // SQL Server's message texts for a missing table or procedure trigger schema
-                // creation (Mono's client repeats the text, so only the start is compared); any
-                // other error is rethrown.
-                if (exception.Message.StartsWith("Invalid object name 'BrowserViews'.") || exception.Message.StartsWith("Could not find stored procedure 'SYS_BrowserViews_Get'."))
+                // creation (Mono's client repeats the text, so only the start is compared) when
+                // the handler was built with createMissingSchema true. Otherwise a missing schema
+                // is rethrown like any other error.
+                bool missingSchema = exception.Message.StartsWith("Invalid object name 'BrowserViews'.") || exception.Message.StartsWith("Could not find stored procedure 'SYS_BrowserViews_Get'.");
+                if (missingSchema && this._CreateMissingSchema)
                 {
                     // InsertTable opens the connection itself, and SqlConnection.Open throws if
                     // the connection is already open, so it is closed first. No views are read
